The message pane always reserves space for a caption-coloured title bar, even where the hosting form has no title to show. That empty band wastes vertical room in small panes and can crowd the message. Make the title bar optional, so a form can switch it off and let the message use the whole pane. Existing panes should look exactly as they do now.

Today `OnPaint` always builds a `title` rectangle of height `Font.Height + 4` across the full client width. It fills that band with `SystemBrushes.ActiveCaption` and draws `Text` into it. The `body` rectangle for `message` starts two pixels below `title.Bottom`. Nothing lets a caller skip the band. A pane used only as a hint area, as the parameter list form's small helper probably is in some places, still loses that strip even when `Text` is empty. With a 12-pixel font the title takes 16 pixels and the message starts at y = 18. In a 40-pixel-high pane that leaves a body of only 20 pixels.

I want a public boolean switch, defaulting to true, that says whether the title bar is painted. When it is false the message fills the pane. An alternative would be to hide the bar whenever `Text` is empty. That silently changes the look of every existing pane that relies on the empty coloured band as a frame, and it ties layout to a value that may be set later than the control is created. An explicit option keeps current rendering unchanged and makes the choice visible at the call site. It matches how `MessageFont` and `Message` are already exposed as simple properties that invalidate on change.

In `OnPaint` I keep the `title` rectangle as the single source of layout. Its height becomes `Font.Height + 4` when the bar is shown and 0 otherwise, so `body` still derives from `title.Bottom + 2` without a second code path. The fill and the `DrawString` of `Text` move inside a check of the flag. With the bar hidden and the same 40-pixel pane, `title.Bottom` is 0, the body runs from y = 2 to y = 38, and the message gains 16 pixels. The border from `ControlPaint.DrawBorder` is still drawn around the whole client rectangle in both cases. `OnTextChanged` still invalidates, which is harmless when the title is hidden.

The setter returns early when the value does not change and otherwise calls `Invalidate()`, as the other properties do on every set. `ResizeRedraw` is already set, so no layout bookkeeping is needed. I also correct the class summary, which says the control always shows `Text` as a title. That is no longer true once the bar can be turned off. Existing callers construct the control and set `Message`. They never touch the new property, so they get the default of true and identical painting, and `Message` is untouched.

A test should pin down that the property defaults to true. It should also check that setting it to false leaves `Message` and `Text` as they were. If a paint test is practical, it can render into a bitmap and check that the top rows are `BackColor` rather than the active caption colour when the bar is hidden.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Shows Text as a title, drawn with Font, above Message, drawn with MessageFont.
+    /// The title bar can be turned off with ShowTitle, letting the message fill the pane.
     /// </summary>
     public class MessagePanel : Control
     {
+        private bool showTitle = true;
         private Font messageFont;
         private string message = string.Empty;
 
@@ -45,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title bar with Text is drawn; true by default. When false the message
+        /// uses the whole pane.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return showTitle; }
+            set
+            {
+                if (showTitle == value)
+                    return;
+                showTitle = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -55,16 +73,19 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle title = new Rectangle(0, 0, ClientSize.Width, Font.Height + 4);
+            Rectangle title = new Rectangle(0, 0, ClientSize.Width, showTitle ? Font.Height + 4 : 0);
             Rectangle body = Rectangle.FromLTRB(4, title.Bottom + 2, ClientSize.Width - 4, ClientSize.Height - 2);
             g.Clear(BackColor);
-            g.FillRectangle(SystemBrushes.ActiveCaption, title);
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            if (showTitle)
             {
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                title.Inflate(-4, 0);
-                g.DrawString(Text, Font, SystemBrushes.ActiveCaptionText, title, format);
+                g.FillRectangle(SystemBrushes.ActiveCaption, title);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    title.Inflate(-4, 0);
+                    g.DrawString(Text, Font, SystemBrushes.ActiveCaptionText, title, format);
+                }
             }
             using (Brush brush = new SolidBrush(ForeColor))
             {
